When a file has a latin font whose pitchFamily or charset value is not a valid signed byte, reading stops with a generic number-parsing error that doesn't say which attribute was bad. The error should name the attribute and the offending value. Exception types and valid results must stay unchanged.

Both pitchFamily and charset go straight through sbyte.Parse with NumberStyles.Integer and the invariant culture. When the text is not an integer, or falls outside -128 to 127, the exception that escapes is the framework's own. It speaks of an input string or a signed byte, not of an attribute. The two cases use identical calls, so the exception message alone cannot tell them apart, and whoever has to find the bad spot in a document gets little to go on.

I put the parse into one small private helper that takes the attribute name and the text, and let both cases call it with the constants they already switch on. The alternative is to swallow the failure and keep the default, but that would quietly turn a malformed file into an accepted one, which is a change of behaviour nobody asks for here. Widening the range to take unsigned values would likewise change results. So the read still fails; it just says why.

The exception type matters. A caller further up may catch FormatException or OverflowException separately, though I would have to check that, so the helper catches each one and throws the same type again, with the framework exception as the inner one. Anything else sbyte.Parse can throw, such as ArgumentNullException for a null value, passes through untouched. The existing comment about "34" and "200" stays true, since sbyte.Parse still does the work and still throws.

With pitchFamily="34" the result is 34 before and after. With pitchFamily="200" there is an OverflowException today that never mentions pitchFamily; afterwards it is still an OverflowException, reading: The pitchFamily attribute value "200" is outside the range -128 to 127. With charset="abc" the FormatException then names charset and "abc". Tests should pin the exception type, the attribute name and value in the message, and the inner exception for both attributes, plus the limits -128 and 127 as accepted values.

@@ -99,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Parses a signed byte attribute. A bad value throws the same exception type as
+		/// sbyte.Parse, with a message that names the attribute and the value.
+		/// </summary>
+		private static sbyte ParseSByteAttributeValue(string attributeName, string value)
+		{
+			try
+			{
+				return sbyte.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException("The " + attributeName + " attribute value \"" + value + "\" is not an integer.", ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException("The " + attributeName + " attribute value \"" + value + "\" is outside the range -128 to 127.", ex);
+			}
+		}
+
+		/// <summary>
 		/// The name attribute of the current element (theme, clrScheme, fontScheme).
 		/// </summary>
 		private static void ReadNameAttribute(XmlPartManagerBase partManager, out string nameValue)
@@ -188,10 +208,10 @@
 						// Parsed with the invariant culture so the current locale cannot change
 						// the result: pitchFamily="34" gives 34, while "200" is out of the sbyte
 						// range of -128 to 127 and makes sbyte.Parse throw.
-						pitchFamilyValue = sbyte.Parse(attribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+						pitchFamilyValue = ParseSByteAttributeValue(pitchFamily_Attribute, attribute.Value);
 						break;
 					case charset_Attribute:
-						charsetValue = sbyte.Parse(attribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+						charsetValue = ParseSByteAttributeValue(charset_Attribute, attribute.Value);
 						break;
 				}
 			}
